An asset's loader context offers LoadCrc32, but the value is always zero, whatever the asset was loaded from. Tools and reload logic therefore cannot use it to tell whether an asset's data has really changed.

LoadCrc32 should give the standard CRC-32 of the whole current source, and follow the source when it is updated. Loading must not get slower for those who never ask, and asking must not disturb the stream's reading position or throw. Where the source cannot be checksummed the value stays zero, and callers need a way to tell that from a genuine checksum of zero.

LoadCrc32 is a public property that promises a checksum and never delivers one. The constructor sets m_Crc32 to 0, the getter hands that field straight back, and storing a new source in UpdateSource refreshes m_LoadTime but leaves the checksum alone. So the number is zero after construction and zero after every reload, and nothing about it reveals that it is a placeholder.

The need follows from what this class is for. It holds the stream an asset is built from and takes the replacement stream on a reload, so it is the one place that knows which bytes are current. A load time says when something was swapped in; only a checksum says whether the content differs. Two contexts over different data compare as equal today, which is worse than having no property at all.

The first decision is when to do the work. Calculating in the constructor looks natural, since the field is initialised there, but it would make every load read its whole source an extra time. The loaders construct a context for each binary, Flash and sound asset, and some of those sources are probably large. It would also touch the stream before the asset has read anything from it. I prefer to calculate on the first read of the property and remember the result, so nobody pays who does not ask.

Lazy work needs a flag, because zero cannot double as "not calculated yet". The CRC-32 of an empty stream is 0, so a test for zero would recalculate for ever in that case. I keep m_HasCrc32 beside m_Crc32, and since callers face the same ambiguity I expose it as HasLoadCrc32. That property runs the same calculation before answering, so the order in which a caller reads the two does not matter.

The second decision is how to treat the stream. A loader may have consumed part of it, or all of it, by the time somebody asks, so summing from the current position would give a number that depends on timing. I remember Position, go to 0, read to the end, and put the position back in a finally block. The checksum then always covers the complete source, and whoever reads next carries on from where they were.

Take a seekable stream holding the nine ASCII characters 123456789, with its position at 4. Under the present getter LoadCrc32 is 0. With the new one the first read goes back to the start, runs all nine bytes through the table and returns 0xCBF43926, the well-known check value for this CRC-32 variant. The position is 4 again afterwards, and HasLoadCrc32 is true. A second read returns the remembered number without touching the stream.

An empty seekable stream gives 0 both before and after, but the meaning changes: the running value starts at 0xFFFFFFFF, no byte alters it, and the final inversion brings it to 0, with HasLoadCrc32 true. A forward-only stream, a closed one whose CanSeek is false, or a null source also gives 0, with HasLoadCrc32 false. I do not buffer a forward-only stream to get around this, because that would mean replacing the stream that others hold a reference to.

Today the getter only returns a field, so it cannot fail, and callers are entitled to rely on that. Seeking and reading can fail, so I catch the exception and pass it to ExceptionUtil.Swallow. The sum goes into a local first and reaches m_Crc32 only once the position has been restored. A failure halfway therefore leaves the value at zero and the flag false, and the next read simply tries again.

UpdateSource has to forget the old value, and I do that unconditionally next to the load time. Comparing the old and new references would be tempting, but the same stream object can come back with different content, and a reload is precisely when a stale checksum misleads. The derived WPF contexts override UpdateSource and call the base version, so they get the reset as well. If the new source is null, the next read finds nothing to sum and reports zero with no checksum.

Once calculated, the value no longer needs the stream: the flag is checked first, so the number stays available after the stream has been closed. If nobody asked before the stream went away, there is nothing left to read and the answer is zero. I put that in the property's documentation, because it is the one awkward consequence of waiting. Someone who wants the checksum after disposal has to read it beforehand.

For the algorithm I use the usual reflected polynomial 0xEDB88320 with a 256-entry table built once in a static field, and a 4096-byte buffer for reading. The framework libraries this class already uses offer no ready CRC-32, and the routine is short enough to stay private here. I add no locking. The calculation moves the position for a while, so reading the property while another thread reads the same stream is unsafe, just as two readers sharing one stream already are.

Tests should pin down the 0xCBF43926 case from a position other than 0, including the restored position. They should cover an empty stream against a forward-only one, where only HasLoadCrc32 differs, and a stream that throws on Read, which must give zero without an exception escaping. For reloads, a read before and after UpdateSource with different bytes should give different values, and passing the same stream with altered content should give the new checksum. A last case reads the value, disposes the context and expects the same number again.

@@ -2,6 +2,7 @@
  * Bundles the loader, asset record and source stream that an asset is built from, and owns that
  * stream: disposing closes it, and UpdateSource swaps it for another. Asset's constructor sets the
  * back-reference through the internal Asset setter, and Asset.Dispose disposes this context.
+ * It also works out the CRC-32 of the stream, but only once somebody asks for it.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
             this.m_Rec = rec;
             this.m_Source = source;
             this.m_Crc32 = 0;
+            this.m_HasCrc32 = false;
         }
 
         protected override void Dispose( bool disposing ) {
@@ -61,9 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// CRC-32 of the whole current source, worked out on first read and kept until UpdateSource
+        /// runs, even if the stream is closed in between. Zero when there is no checksum, because
+        /// the source is missing, closed, not seekable or failed to read; see HasLoadCrc32.
+        /// </summary>
         public uint LoadCrc32 {
             get {
+                this.EnsureCrc32();
                 return this.m_Crc32;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether LoadCrc32 is a real checksum, which may itself be zero.
+        /// </summary>
+        public bool HasLoadCrc32 {
+            get {
+                this.EnsureCrc32();
+                return this.m_HasCrc32;
             }
         }
 
@@ -101,9 +119,60 @@
             // LoadTime stays at default(DateTime) until this first runs, because the constructor
             // does not set it.
             this.m_LoadTime = DateTime.Now;
+            // Forget the checksum even for the same stream, since its content may have changed.
+            this.m_Crc32 = 0;
+            this.m_HasCrc32 = false;
 
             return bDisposed;
         }
+
+        private void EnsureCrc32() {
+            if ( this.m_HasCrc32 || this.m_Source == null || !this.m_Source.CanSeek || !this.m_Source.CanRead ) {
+                return;
+            }
+
+            try {
+                uint crc;
+                long position = this.m_Source.Position;
+                try {
+                    this.m_Source.Position = 0;
+                    crc = ComputeCrc32( this.m_Source );
+                } finally {
+                    // Whoever is reading the source carries on where they were.
+                    this.m_Source.Position = position;
+                }
+                this.m_Crc32 = crc;
+                this.m_HasCrc32 = true;
+            } catch ( Exception ex ) {
+                TORRILOR.Util.ExceptionUtil.Swallow( ex );
+            }
+        }
+
+        private static uint ComputeCrc32( Stream stream ) {
+            uint crc = 0xFFFFFFFF;
+            byte[] buffer = new byte[4096];
+            int read;
+            while ( ( read = stream.Read( buffer, 0, buffer.Length ) ) > 0 ) {
+                for ( int i = 0; i < read; i++ ) {
+                    crc = ( crc >> 8 ) ^ s_Crc32Table[( crc ^ buffer[i] ) & 0xFF];
+                }
+            }
+            return crc ^ 0xFFFFFFFF;
+        }
+
+        private static uint[] BuildCrc32Table() {
+            uint[] table = new uint[256];
+            for ( uint i = 0; i < 256; i++ ) {
+                uint entry = i;
+                for ( int bit = 0; bit < 8; bit++ ) {
+                    entry = ( entry & 1 ) != 0 ? ( entry >> 1 ) ^ 0xEDB88320 : entry >> 1;
+                }
+                table[i] = entry;
+            }
+            return table;
+        }
+
+        private static readonly uint[] s_Crc32Table = BuildCrc32Table();
 
         private IAssetLoader m_Loader;
         private AssetRecord m_Rec;
@@ -111,5 +180,6 @@
         private Asset m_Asset;
         private DateTime m_LoadTime;
         private uint m_Crc32;
+        private bool m_HasCrc32;
     }
 }
